When a card outside the hand is selected, its enlarged copy appears at full height in a single frame, so the pick looks like a jump rather than a card being lifted. Let whoever sets up the item choose, in the inspector, how long the copy takes to rise smoothly to its usual height. The rise should play on every fresh selection and keep following the item while the list moves. Items where no time is chosen must look as they do today, and cards selected from the hand stay level.

The raise is applied in two places today. When StartEffect builds the copy, it puts the copy on the item's world position, reads the local position back and, unless isHand is true, adds offsetY to y straight away. LateUpdate then repeats the same placement each frame with dummyOffsetY. Nothing in either place knows how long the item has been selected, so the copy can only be at full height or, from the hand, level with the item.

What is missing is a clock per selection and a single rule that turns it into a height. I add a serialized raiseDuration in seconds and a private raiseTime that counts while the item is selected. Both the build step and LateUpdate go through one helper, PlaceDummyCard, which aligns the copy with the item and adds the part of dummyOffsetY reached so far. If the two kept their own arithmetic, the build step would show the full raise and LateUpdate would pull it back down.

A coroutine or an animation on the copy's transform is the obvious alternative, but LateUpdate already overwrites the copy's position every frame so that it follows scrolling. Anything else moving the copy would be undone there, or would have to repeat the tracking. Feeding a changing height into the existing per-frame placement keeps both behaviours in one writer. I use Mathf.SmoothStep because it starts and ends gently, clamps its progress and lands on the target value at the end.

Take a copy whose aligned local y is 100, selected from outside the hand, with offsetY at 50. At present StartEffect puts it at 150 and LateUpdate keeps it there. With raiseDuration at 0 the helper uses a progress of 1, so the copy is still at 150 from the start. With raiseDuration at 0.2 it starts at 100, stands at 125 once raiseTime is 0.1, and reaches 150 at 0.2. From the hand, dummyOffsetY is 0 on a copy built that way, so y is 100 at every point whatever the duration.

Reselecting needs care, because the copy is kept and merely activated again. StartEffect therefore sets raiseTime back to 0, but only when the item is not already selected, so a repeated call during a selection neither drops the card nor restarts its rise. The reactivation branch also has to place the copy at once; otherwise it would come back at the height where the last selection left it until the next LateUpdate. The raise itself is still fixed by the first call, so a different isHand later continues to have no effect, and I leave that alone.

For the clock I choose Time.unscaledDeltaTime. With scaled time, a game paused through timeScale would leave a selected card lying level, which reads as a card that was not picked. The cost is that a long frame, probably most likely on the first selection when the glow is loaded, can swallow part of the rise. The end position is still right, so I accept that. A negative duration falls into the same path as 0 and raises the copy at once.

The default of 0 matters for existing prefabs: they have no stored value for the new field, so they keep the immediate raise until someone sets one. StartEffect keeps its signature, so its callers need no change. I also know that a battle test counts SelectHandCardsItem components under the hand; I add no component or object, so that count is not affected by this.

A test should pin the default first: with no duration, a non-hand copy sits 50 local units above the item immediately after StartEffect. With a positive duration it should start level, be partly raised midway, and end at exactly 50 without overshooting. Further cases worth having are an item that moves during the rise, a second StartEffect while selected, a reselect after EndEffect that starts level again, and a hand selection that never leaves the item's height.

@@ -35,8 +35,16 @@
 	/// from the hand.
 	/// </summary>
 	private float offsetY = 50f;
-	// The copy's raise, fixed by the first StartEffect.
+	// The copy's full raise, fixed by the first StartEffect.
 	private float dummyOffsetY;
+	/// <summary>
+	/// This is the time, in seconds, that the copy takes to reach its full raise. At 0 it is raised
+	/// at once.
+	/// </summary>
+	[SerializeField]
+	private float raiseDuration = 0f;
+	// Seconds since the current select began, counted until the raise is complete.
+	private float raiseTime;
 
 	public bool IsSelect
 	{
@@ -60,8 +68,12 @@
 	/// </summary>
 	public void StartEffect(bool isHand = false)
 	{
-		// Only the first call builds the copy and glow, and later calls only reactivate them, so a
-		// different isHand on a later call changes nothing.
+		// A repeated call on an already selected item lets a running raise go on.
+		if (!isSelect)
+			raiseTime = 0f;
+
+		// Only the first call builds the copy and glow and fixes the raise. Later calls reactivate
+		// them, so a different isHand on a later call changes nothing.
 		if (dummyCard == null)
 		{
 			//複製生成
@@ -73,16 +85,13 @@
 			var dummyRect = dummyCard.GetComponent<RectTransform>();
 			dummyRect.sizeDelta = originalRect.sizeDelta;
 			dummyRect.localScale = new Vector3(0.8f, 0.8f, 1f);
-			dummyCard.transform.position = transform.position;
-			var dummyCardPos = dummyCard.transform.localPosition;
 			if (!isHand)
 			{
+				// For example, a copy at local y 100 rises to y 150 when not from the hand. From
+				// the hand it stays at 100, and dummyOffsetY stays 0.
 				dummyOffsetY = offsetY;
-				// For example, a copy at local y 100 moves to y 150 when not from the hand. From
-				// the hand it stays at 100, and dummyOffsetY stays 0.
-				dummyCardPos = new Vector3(dummyCardPos.x, dummyCardPos.y + offsetY, dummyCardPos.z);
-			}
-			dummyCard.transform.localPosition = dummyCardPos;
+			}
+			PlaceDummyCard();
 
 			//エフェクト
 			effect = ResourceManager.Instance.LoadABAsset<GameObject>(effectPath);
@@ -101,6 +110,7 @@
 		else
 		{
 			dummyCard.SetActive(true);
+			PlaceDummyCard();
 		}
 
 		//自身の透明化
@@ -230,16 +240,27 @@
 		}
 	}
 
+	// Puts the copy over the item, raised as far as the current select has got.
+	private void PlaceDummyCard()
+	{
+		var progress = raiseDuration > 0f ? raiseTime / raiseDuration : 1f;
+		dummyCard.transform.position = transform.position;
+		var cardPos = dummyCard.transform.localPosition;
+		// SmoothStep clamps progress, so the copy never goes above dummyOffsetY.
+		cardPos.y += Mathf.SmoothStep(0f, dummyOffsetY, progress);
+		dummyCard.transform.localPosition = cardPos;
+	}
+
 	void LateUpdate()
 	{
-		// The copy follows the original each frame, keeping its raise, so it tracks scrolling or
-		// layout moves.
+		// The copy follows the original each frame, with its current raise, so it tracks scrolling
+		// or layout moves.
 		if (dummyCard != null && isSelect)
 		{
-			dummyCard.transform.position = transform.position;
-			var cardPos = dummyCard.transform.localPosition;
-			cardPos = new Vector3(cardPos.x,cardPos.y + dummyOffsetY,cardPos.z);
-			dummyCard.transform.localPosition = cardPos;
+			// Unscaled time lets the raise finish even while timeScale is 0.
+			if (raiseTime < raiseDuration)
+				raiseTime += Time.unscaledDeltaTime;
+			PlaceDummyCard();
 		}
 	}
 
